The version strings this class derives stop at the four-part build number. Two builds with the same number but a different configuration, platform, build time or source revision therefore look identical wherever that number is shown. We want one readable line that identifies a build exactly: full number, configuration, platform, build date and time, and an abbreviated revision. The existing version strings must keep their present values.

The class holds build metadata as string constants and derives version strings from them. The most detailed of these is FullBuildNumber, which formats BuildNumber and Build with "{0}.{1}" and stops there. Nothing in that getter reflects the configuration, the platform, when the build was made or which revision it came from. Anyone who wants to state precisely which build is running has to pick up the separate constants and join them, and two places doing that would probably end up with two different layouts.

I want the composition to live next to FullBuildNumber, because this class already has the job of turning the raw parts into strings. Extending FullBuildNumber itself is the tempting shortcut, but its documented shape is "Major.Minor.Release.Build", and a consumer may parse it or compare it. So I add a separate BuildDescription property that starts with FullBuildNumber and puts the rest in parentheses. Reusing the property rather than formatting the four parts again means the number in the description cannot drift from the number reported elsewhere. I also keep the invariant culture, as the neighbouring getter does.

The revision needs some care. A full hash of forty characters would dominate the line, so I expose ShortRevision, which keeps the first seven characters, the customary abbreviation. A build script could stamp something shorter, such as a plain changelist number, and Substring(0, 7) would throw on that. The getter therefore cuts only when the value is longer than seven characters and otherwise returns it whole. The date and time go in exactly as they are stored. Parsing them into a DateTime would add a way to fail, with no gain for a line meant to be read.

Take a build numbered 0.1.11.0, configuration Release, platform x86, made on 2015-01-30 at 09:34 from a revision beginning 7af881e40e77. Today FullBuildNumber gives "0.1.11.0", and a Debug build of the same number gives the very same text. With the new property the first reads "0.1.11.0 (Release x86, 2015-01-30 09:34, rev 7af881e)", while the other has Debug in the same position, so the two can be told apart. A revision stamped as "65534" has five characters and comes through as "rev 65534".

The comment at the top says that editing the number parts changes every derived string. That stops being true once ShortRevision exists, since it depends only on the revision, so the comment has to speak of version strings and mention the two new members. A test should pin the exact layout of BuildDescription against the constants, check that it begins with FullBuildNumber, and check that ShortRevision is a prefix of RevisionNumber with at most seven characters. It should also confirm that FullBuildNumber still has its four-part form.

@@ -1,7 +1,9 @@
 /*
  * Holds build metadata as string constants and derives version strings from them. BuildNumber
  * joins Major, Minor and Release, and AssemblyVersion, Version and FullBuildNumber all build on
- * it, so editing those constants changes every derived string.
+ * it, so editing those constants changes every derived version string. ShortRevision abbreviates
+ * RevisionNumber, and BuildDescription combines the full number with the remaining metadata that
+ * tells one build from another.
  */
 using System.Globalization;
 
@@ -55,6 +57,34 @@
         }
 
         /// <summary>
+        /// RevisionNumber cut to its first seven characters, or unchanged if it is not longer.
+        /// </summary>
+        public static string ShortRevision
+        {
+            get
+            {
+                const int maxLength = 7;
+                return RevisionNumber.Length > maxLength
+                    ? RevisionNumber.Substring(0, maxLength)
+                    : RevisionNumber;
+            }
+        }
+
+        /// <summary>
+        /// One readable line identifying the build, as
+        /// "FullBuildNumber (Configuration Platform, BuildDate BuildTime, rev ShortRevision)".
+        /// </summary>
+        public static string BuildDescription
+        {
+            // Date and time are shown as stored; no time zone is known for them.
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1} {2}, {3} {4}, rev {5})",
+                    FullBuildNumber, Configuration, Platform, BuildDate, BuildTime, ShortRevision);
+            }
+        }
+
+        /// <summary>
         /// Indicates whether this is a developer build.
         /// </summary>
         public static bool IsDeveloperBuild
